An audit event can say which roles, user keys, allowed emails or virtual background files were added and which were removed, but only as two loose keys per kind. Whoever reports such an update has to compare the old and new collections, pick two matching keys by hand and create the data dictionary first. A mixed-up pair gives a believable but wrong audit record. Let an event take the collection before and after an operation, store what was gained and lost under the existing key texts, and tell the caller whether anything changed. Existing keys and events must stay as they are.

The key constants hold four matched pairs: AddRoleIds with RemoveRoleIds, AddUserKeys with RemoveUserKeys, AddAllowedEmail with RemoveAllowedEmail, and AddVirtualBackgroundFileIds with RemoveVirtualBackgroundFileIds. Each pair describes one fact, how a collection changed, yet nothing in the code ties the two halves together except their names and the fact that they stand next to each other. AuditLogEvent only offers Data, a Dictionary<string, object> with a plain getter and setter, so everything between having an old and a new list and having a correct record is left to the code that raises the event.

That leaves three steps to repeat for every kind of update. The caller works out both differences, creates the dictionary because Data starts out null, and writes each difference under the right key. None of these is hard, but the mistakes are quiet ones. All the keys are strings and all the values are object, so putting removed roles under AddRoleIds, or pairing AddRoleIds with RemoveUserKeys, compiles and produces a record that looks fine. In an audit trail that is worse than a missing entry, because nobody has a reason to doubt it.

I want the pairing to be a value in its own right. A small immutable type, DataChangeKeys, holds an add key and a remove key, and DataEventProperties gets one static readonly field of that type beside each pair. The constructor is internal, so code in other assemblies picks one of the declared pairs and cannot assemble a crossed one. The fields are built from the constants themselves, so the key text keeps a single source. This matters most for the emails, where the constants are AddAllowedEmail and RemoveAllowedEmail but the stored texts are "AddAllowedEmails" and "RemoveAllowedEmails". Going through the constants keeps that plural without anyone having to remember it.

The comparison itself belongs on AuditLogEvent, as a method called RecordChange that takes the pair, the members before and the members after. I considered one method per kind, say one for roles and one for emails, but all four bodies would be identical apart from the keys. I also considered properties that read and write Data. A method is the safer choice there, because an extra public property could show up wherever an event is serialised whole, while a method cannot. The method is generic because the constants do not say whether a role id or a file id is a string, a number or something else.

Take an event whose Data is null, with roles "admin" and "guest" before and "guest", "host", "host" after. Today the event does nothing with those lists, and a caller who writes straight to Data[AddRoleIds] gets a NullReferenceException. With RecordChange and the role pair, Data becomes a dictionary with AddRoleIds holding an array with the single element "host" and RemoveRoleIds holding an array with the single element "admin", and the method returns true. "guest" appears on neither side. The repeated "host" is stored once, since Except yields distinct elements in the order of its first sequence.

An unchanged collection is the other case to settle. With "guest" before and "guest" after, both differences are empty, no key is written, a null Data stays null and the result is false. I prefer leaving the key out to storing an empty array, because an absent key reads naturally as nothing on that side. The return value lets a caller decide not to write an event for a save that changed nothing. The event does not make that decision itself, as some products may want the attempt on record.

Omitting empty sides has one consequence. If RecordChange runs twice on the same event with the same pair, a side that was filled the first time and is empty the second would keep stale members. So an empty side also removes its key from Data when a dictionary exists. The last call then fully determines both keys, and entries under any other key are left alone. When the caller has already assigned a dictionary, the method writes into that one and does not swap it for another.

What counts as the same member is not always plain equality. Under default equality, allowed emails that differ only in letter case would show up as one removal plus one addition. Whether that is a real change is for the caller to judge, so there is an optional comparer, and leaving it out means default equality. For "A" before and "a" after, the default stores "a" as added and "A" as removed, while StringComparer.OrdinalIgnoreCase stores nothing and returns false. I would not fix the comparer inside the email pair, since that would settle a policy these constants say nothing about.

Both inputs are copied into lists before they are compared, because each is needed twice and a lazy sequence might be costly or give different results on a second pass. A newly created object has no earlier members, and the caller passes an empty collection for that. A null collection fails in ToList with an ArgumentNullException before Data is touched, which seems right for a mistake in the calling code.

Existing callers should notice nothing. Events are created with object initialisers, at least one of them without setting Data, and the Elasearch-backed service copies Data across as it is, so a null there has to remain acceptable and the type of the property stays the same. The constants keep their names and texts. The comment on Data does need correcting, since it says this class never decides the type of a stored value, and for these pairs it now stores arrays. Two things still have to be checked: whether existing writers store these keys in a shape that an array sits well beside, and whether any code reflects over DataEventProperties and expects only string constants.

Tests should pin the role example with its exact keys, contents and order, and the unchanged case with its false result and untouched null Data. A second call on the same event should show that a stale side disappears while an unrelated entry survives. One test should use the email pair and look for the literal plural texts, because that is where constant name and stored key differ. The last should run the same pair of strings with and without a case-insensitive comparer.

@@ -3,10 +3,12 @@
  * DataEventProperties keys are produced by nameof, so each key's text equals its constant's name
  * and changes if the constant is renamed. AuditLogEvent keeps the actor, product, event type,
  * timestamp, IP, device, domain and session as top-level properties. Event-specific values go into
- * Data under those keys.
+ * Data under those keys. Each Add/Remove pair of keys also has a DataChangeKeys field, which
+ * AuditLogEvent.RecordChange uses to store what a collection gained and lost.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TelnoVik.Talk.AuditLog.Entities
 {
@@ -27,6 +29,7 @@
 
         public const string AddRoleIds = nameof(AddRoleIds);
         public const string RemoveRoleIds = nameof(RemoveRoleIds);
+        public static readonly DataChangeKeys RoleIdsChange = new DataChangeKeys(AddRoleIds, RemoveRoleIds);
 
         public const string RoleId = nameof(RoleId);
         public const string PermissionIds = nameof(PermissionIds);
@@ -46,6 +49,7 @@
 
         public const string AddUserKeys = nameof(AddUserKeys);
         public const string RemoveUserKeys = nameof(RemoveUserKeys);
+        public static readonly DataChangeKeys UserKeysChange = new DataChangeKeys(AddUserKeys, RemoveUserKeys);
 
         /// <summary>
         /// These two keys are literals with a plural "s", so the stored text differs from the
@@ -53,9 +57,12 @@
         /// </summary>
         public const string AddAllowedEmail = "AddAllowedEmails";
         public const string RemoveAllowedEmail = "RemoveAllowedEmails";
+        public static readonly DataChangeKeys AllowedEmailsChange = new DataChangeKeys(AddAllowedEmail, RemoveAllowedEmail);
 
         public const string AddVirtualBackgroundFileIds = nameof(AddVirtualBackgroundFileIds);
         public const string RemoveVirtualBackgroundFileIds = nameof(RemoveVirtualBackgroundFileIds);
+        public static readonly DataChangeKeys VirtualBackgroundFileIdsChange =
+            new DataChangeKeys(AddVirtualBackgroundFileIds, RemoveVirtualBackgroundFileIds);
 
         public const string BroadcastingHostName = nameof(BroadcastingHostName);
 
@@ -87,7 +94,8 @@
 
         /// <summary>
         /// Values are typed object, so the type stored under each key is set by whoever fills the
-        /// dictionary, not by this class.
+        /// dictionary. The exception is RecordChange, which stores arrays. Null until it is
+        /// assigned or RecordChange has something to store.
         /// </summary>
         public Dictionary<string, object> Data { get; set; }
 
@@ -99,5 +107,61 @@
         /// inside Data.
         /// </summary>
         public string SessionId { get; set; }
+
+        /// <summary>
+        /// Compares the members of a collection before and after an operation and stores the
+        /// difference in Data: gained members under the add key, lost ones under the remove key,
+        /// each as an array without repeats. A side with no members gets no entry, and an entry
+        /// left there earlier is dropped. Members are matched by the comparer, or by default
+        /// equality if it is omitted. Returns false when nothing was gained or lost.
+        /// </summary>
+        public bool RecordChange<T>(
+            DataChangeKeys keys,
+            IEnumerable<T> before,
+            IEnumerable<T> after,
+            IEqualityComparer<T> comparer = null)
+        {
+            var previous = before.ToList();
+            var current = after.ToList();
+
+            var added = current.Except(previous, comparer).ToArray();
+            var removed = previous.Except(current, comparer).ToArray();
+
+            StoreMembers(keys.AddKey, added);
+            StoreMembers(keys.RemoveKey, removed);
+
+            return added.Length > 0 || removed.Length > 0;
+        }
+
+        private void StoreMembers<T>(string key, T[] members)
+        {
+            if (members.Length == 0)
+            {
+                Data?.Remove(key);
+                return;
+            }
+
+            if (Data == null)
+            {
+                Data = new Dictionary<string, object>();
+            }
+
+            Data[key] = members;
+        }
+    }
+
+    /// <summary>
+    /// The two Data keys that together describe how one collection changed.
+    /// </summary>
+    public sealed class DataChangeKeys
+    {
+        internal DataChangeKeys(string addKey, string removeKey)
+        {
+            AddKey = addKey;
+            RemoveKey = removeKey;
+        }
+
+        public string AddKey { get; }
+        public string RemoveKey { get; }
     }
 }
